Log lines can vanish when two writers use the same log file at nearly the same moment. The static writing methods of Log check whether the file exists and then create it, so a late writer can wipe the line another has just put there. If the other writer still has the file open, the new line fails and is usually dropped silently. Make these methods keep existing content and ride out a brief overlap, without stalling callers for long. Lasting failures should end as they do now. File names and line texts must not change.

The static writers in Log mostly share one shape. They ask File.Exists about the target, open it with FileMode.Append if the answer is yes and with FileMode.Create if it is no, wrap the stream in a StreamWriter, write one line and close. The overload that takes aFullPath is the exception, since it already goes straight to FileMode.Append.

The first fault is the gap between the question and the open. FileMode.Create does not mean "create if missing"; it also truncates a file that is already there. The answer from File.Exists is only good for the instant it was given, so a writer acting on an old "no" empties a file that has gained content in the meantime.

Take a log file that does not exist yet, with threads A and B each logging one line. Both ask File.Exists and both get false. A opens with Create, writes "first" and closes. B then opens with Create, which cuts the file back to zero bytes, and writes "second". The file ends up holding only "second", and no exception is raised anywhere.

The second fault shows when the two overlap instead of following each other closely. A FileStream built with a path, a mode and FileAccess.Write allows other readers but no other writer while it is open. B's open therefore throws an IOException. In the overloads with an empty catch that exception disappears, and the line with it; in the writer that uses mySW there is no catch around the open, so the caller gets the exception for what is only a momentary clash.

This matters because the program does log from several places. Both the LAN and the USB code for the Pic32 write a "CONNECT " line with the same "cds_" prefix, so they probably end up in one file if their log directories match. Whether they really run at the same time still has to be checked, but a log should not depend on that never happening.

The truncation has a simple cure. FileMode.Append opens an existing file at its end and creates a missing one, which is exactly what the two branches try to achieve together. Dropping the question also drops the gap, because the decision is then made within the open itself. The result for a single writer is the same as today: a new file with one line, or an old file with one more line.

Append alone does not help in the overlap, though, since B still meets a file held by A. I want a short, bounded retry for that. These calls hold the file only long enough to write one line, so a clash between them should clear very quickly. I settle on five attempts with a pause of 10 milliseconds between them, which gives four pauses and a nominal 40 milliseconds at worst; the system timer may stretch each pause somewhat.

With the same two threads under the new behaviour, B opens with Append after A has closed and the file holds "first" and then "second". If instead A keeps the file for about 15 milliseconds, B fails at once, fails again after roughly 10, and gets through on the third attempt at roughly 20. Today that second case leaves "second" out altogether.

I considered a static lock around open, write and close. It would give strict ordering inside one process, but it does nothing when a second copy of the program or another tool has the file open for writing. It would also have to span the whole write, which means restructuring every try and finally. Opening with a wider FileShare is worse: two streams could each take the same end position and overwrite one another, swapping a lost line for a garbled one.

The open belongs in one private helper, OpenForAppend, that returns a ready StreamWriter. All the static writers call it, including the one with aFullPath, which has no truncation problem but does lose its line in an overlap. Keeping the retry in one place means the overloads cannot drift apart on it, and each keeps its own handling around the call. Where sw starts as null it still stays null if the open finally fails, so the existing null test before sw.Close() remains right.

Not every IOException is worth waiting for. A missing directory raises DirectoryNotFoundException, which derives from IOException, and no amount of patience fixes that. Only a file that exists can be held by someone else, so the helper rethrows at once when File.Exists says the file is not there. For an aFullPath inside a missing folder the outcome is as now: one failed open, an exception caught by the overload, and no delay. Here a stale answer from File.Exists costs at most one retry too few or too many, never any content. An UnauthorizedAccessException is not an IOException and passes straight through.

When the file stays held beyond the fifth attempt, the last exception leaves the helper through a bare throw, keeping its type and stack trace. The overloads with an empty catch then drop the line as they do today, and the mySW writer lets it reach its caller. What a caller can notice is that such a failure arrives some tens of milliseconds later, and that a brief clash now ends in a written line. If some caller sits in a tight timing loop, that wait deserves a check.

One small effect on order remains. The text of a line is already composed before the open, so a writer that has to wait may land after a line carrying a slightly later time. I accept that; the time still says when the message was made. The bytes written do not change either, because the StreamWriter is still built from the stream alone with its default encoding, and that default puts no marker at the start of a new file.

A test should pin down four things. Writing to a missing file creates it with one line, and writing again leaves two. Holding the file open for writing from another stream and releasing it after about 15 milliseconds still gets the line in. Holding it throughout leaves the content untouched, with an IOException from the mySW writer and none from the swallowing overloads. Finally, many threads writing distinct lines to a fresh file must never lose one that was already there; I would not demand that every line arrives under heavy load, since the retry is bounded on purpose.

@@ -142,18 +142,39 @@
 				Directory.CreateDirectory(aPath);
 			}
 
-			FileStream myFileStream;
-			if (File.Exists(myFile))
-			{
-				myFileStream = new FileStream(myFile, FileMode.Append, FileAccess.Write);
-			}
-			else
-			{
-				myFileStream = new FileStream(myFile, FileMode.Create, FileAccess.Write);
-			}
-			var mySW = new StreamWriter(myFileStream);
+			var mySW = OpenForAppend(myFile);
 			mySW.WriteLine(myResultString);
 			mySW.Close();
+		}
+
+		/// <summary>
+		/// Opens aFile at its end and creates it if it is missing, so a file that another writer
+		/// has just created keeps its content. If another writer holds the file, the open is tried
+		/// again a few times after a short pause. The last failure reaches the caller.
+		/// </summary>
+		private static StreamWriter OpenForAppend(string aFile)
+		{
+			const int myMaxTries = 5;
+			const int myPauseMilliseconds = 10;
+
+			for (int myTry = 1; ; myTry++)
+			{
+				try
+				{
+					return new StreamWriter(new FileStream(aFile, FileMode.Append, FileAccess.Write));
+				}
+				catch (IOException)
+				{
+					// Only an existing file can be held by another writer. Anything else, such as
+					// a missing directory, does not get better by waiting.
+					if (myTry == myMaxTries || !File.Exists(aFile))
+					{
+						throw;
+					}
+				}
+
+				System.Threading.Thread.Sleep(myPauseMilliseconds);
+			}
 		}
 
 		/// <summary>
@@ -181,16 +202,7 @@
 			StreamWriter sw = null;
 			try
 			{
-				FileStream mytFileStream;
-				if (File.Exists(myFile))
-				{
-					mytFileStream = new FileStream(myFile, FileMode.Append, FileAccess.Write);	
-				}
-				else
-				{
-					mytFileStream = new FileStream(myFile, FileMode.Create, FileAccess.Write);	
-				}
-				sw = new StreamWriter(mytFileStream);
+				sw = OpenForAppend(myFile);
 				sw.WriteLine(myResultString);	
             }
 			catch
@@ -234,16 +246,7 @@
 			sw = null;
 			try
 			{
-				FileStream myFileStream;
-				if (File.Exists(myFile))
-				{
-					myFileStream = new FileStream(myFile, FileMode.Append, FileAccess.Write);	
-				}
-				else
-				{
-					myFileStream = new FileStream(myFile, FileMode.Create, FileAccess.Write);	
-				}
-				sw = new StreamWriter(myFileStream);
+				sw = OpenForAppend(myFile);
 				sw.WriteLine(myResultString);	
             }
 			catch
@@ -280,16 +283,7 @@
 			StreamWriter sw = null;
 			try
 			{
-				FileStream myFileStream;
-				if (File.Exists(myFile))
-				{
-					myFileStream = new FileStream(myFile, FileMode.Append, FileAccess.Write);	
-				}
-				else
-				{
-					myFileStream = new FileStream(myFile, FileMode.Create, FileAccess.Write);	
-				}
-				sw = new StreamWriter(myFileStream);
+				sw = OpenForAppend(myFile);
 				sw.WriteLine(myResultString);	
             }
 			catch
@@ -335,16 +329,7 @@
 					Directory.CreateDirectory(aPath);
 				}
 
-				FileStream myFileStream;
-				if (File.Exists(myFile))
-				{
-					myFileStream = new FileStream(myFile, FileMode.Append, FileAccess.Write);	
-				}
-				else
-				{
-					myFileStream = new FileStream(myFile, FileMode.Create, FileAccess.Write);	
-				}
-				sw = new StreamWriter(myFileStream);
+				sw = OpenForAppend(myFile);
 				sw.WriteLine(myResultString);	
             }
 			catch
@@ -375,8 +360,7 @@
 			StreamWriter sw = null;
 			try
 			{
-				var mytFileStream = new FileStream(aFullPath, FileMode.Append, FileAccess.Write);
-				sw = new StreamWriter(mytFileStream);
+				sw = OpenForAppend(aFullPath);
 				sw.WriteLine(myResultString);	
 				sw.Close();		
 			}
@@ -416,17 +400,7 @@
 			StreamWriter sw = null;
 			try
 			{
-				FileStream myFileStream;
-				if (File.Exists(myFile))
-				{
-					myFileStream = new FileStream(myFile, FileMode.Append, FileAccess.Write);	
-				}
-				else
-				{
-					myFileStream = new FileStream(myFile, FileMode.Create, FileAccess.Write);	
-				}
-
-				sw = new StreamWriter(myFileStream);
+				sw = OpenForAppend(myFile);
 				sw.WriteLine(myResultString);	
 				sw.Close();			
 			}
